When choosing a party in a free-matching room, the strip of position icons under the deck list never comes to life: it gets no icons, and the highlight marker does not follow the swipe. Players with several parties cannot tell where they are. The strip should show exactly one slot per party once the list is ready, with the centred party highlighted from the start and after every swipe. Rebuilding the list must replace the strip, not add to it, and it stays hidden until the new list is ready or if there are no parties. It should show only while a party is being chosen.

The pieces of a position indicator are all here, but they are not connected. transListParty starts as an empty list, MakeListIcon reads its count to decide how many icons to create, and OnScrollFinished searches it for the centred transform. The branch in MakeParty that starts GenerateViewSync neither puts cells into that list nor calls MakeListIcon, so the strip has nothing to work from.

The effect is easy to trace. Suppose the player has four parties and swipes to the third. OnScrollFinished loops from 0 while i is less than transListParty.Count, which is 0, so the body never runs and the marker stays where the scene put it. With the list filled, the same swipe finds index 2 and the marker moves to the third slot.

Filling the list is not enough, though, because MakeListIcon has its own counting problem. It creates one icon per entry and then also activates the marker. OnScrollFinished moves that marker by sibling index, so the design treats it as an element standing in the row with the icons. Four parties would therefore give four plain icons plus the marker, five slots in total, and the last one would never correspond to a party. The marker has to replace one icon, so the right number of plain icons is the party count minus one: three for four parties, none for a single party.

The next question is when to count the cells. GenerateViewSync is started as a coroutine, so the cells may not exist when StartCoroutine returns. I want to keep that call as it is, hold on to the Coroutine it returns, and have a second coroutine wait on it before building the strip. Calling MakeListIcon directly after StartCoroutine would be shorter, but it could count a half-built list.

I could take the icon count from list.Count in MakeParty, which is known immediately. I prefer to collect the actual children of transGridParty, because OnScrollFinished compares transforms and needs those transforms anyway. Using one source for both the count and the lookup means the strip and the marker cannot disagree. Judging by its name, transGridParty is probably the parent of the generated cells, and that has to be checked in the scene before this is relied on.

There is a timing detail in collecting children. If ResetData disposes of old cells with Destroy, they remain in the hierarchy until the end of the frame, and a generation that finishes without yielding would leave them there to be counted. One extra yield return null after the generation removes that risk at the cost of a single frame. Inactive children are skipped as well, since a template or spare cell kept under the grid is not something the player can swipe to.

Next comes the marker's placement. Setting the sibling index directly to the party index works only if the row contains nothing but icons and the marker. MakeListIcon activates each instance it creates, which hints that the icon source may be an inactive object, possibly sitting in the same grid. Such a child would shift every raw index by one. I therefore remember the created icons in transListIcon and place the marker relative to them.

The placement itself takes two steps: send the marker to the end of the row, then, if there is a plain icon at that party index, give the marker that icon's sibling index. Take four parties with an inactive template at the front, so the row reads template, A, B, C, marker. For party index 2, icon C has sibling index 3; the marker takes 3 and C moves behind it. The visible row becomes A, B, marker, C, which is the third slot. For index 3 no plain icon exists, and the marker simply stays last. Moving it to the end first matters, because otherwise its old position would influence the index being read.

The strip also needs a sensible starting state. After the icons are created, the marker goes to the party the list is already centred on, if that transform is found, and otherwise to the first slot. OnScrollFinished keeps its present behaviour for an unmatched transform: the marker stays where it is. That also covers a scroll ending while the new list is still being generated, when transListParty is empty and the lookup gives -1.

MakeParty can run more than once, so a rebuild has to begin by clearing. The clearing step stops a strip build that is still waiting, destroys the icons it knows about, empties both lists and hides the marker. Without stopping the waiting coroutine, two quick calls could each append a full set of icons. I leave the view generation from an earlier call alone, since this concerns only the strip. With an empty deck the clearing still happens and no build starts, so no slot is left on screen.

Visibility follows the phase. The controller calls SetActivePartyBlock with true for choosing and with false for waiting, and objButtonPartyJudge is already switched on that argument. Once a party is decided, an indicator for swiping has no purpose, so transGridIcon's object follows the same flag. The strip coroutine runs on this component, not on the grid, so hiding the grid does not interrupt it, and a strip built while the grid is hidden is ready when the grid is shown again.

Deactivating this GameObject still stops the coroutines, exactly as it stops the generation now. In that case the strip stays hidden until MakeParty runs again, which is better than icons describing an incomplete list. The comment about the coroutine's lifetime has to cover both of them, and the file's opening description should explain how the strip works.

No public signature changes, so the controller's calls to MakeParty and SetActivePartyBlock compile as they are. What does become stricter is the scene setup: transGridParty, transGridIcon, transListIconOn and objListIconPrefab must all be assigned, and the marker must sit under transGridIcon for the ordering and the hiding to apply to it. I have to confirm those references, because MakeParty itself now touches the marker.

A play-mode test should pin down the slots rather than the implementation. Four cells should give three plain icons and one active marker, with the marker third among the active children after centring the third cell and last after centring the fourth. One cell should give only the marker, and no cells should leave it hidden. Calling MakeParty twice in a row should still end with a single strip, and SetActivePartyBlock with false and then true should hide and restore it with the marker in the same slot.

@@ -1,10 +1,13 @@
 /*
  * Runs the party-choice stage of a free-matching room. MakeParty builds the scrollable deck list
- * and records the party match data, and OnScrollFinished moves a highlight marker to the centred
- * party. SetActivePartyBlock switches the instruction text and buttons between the party-choice
+ * and records the party match data. Once the list is generated, a strip below it gets one slot per
+ * party: plain icons, with a highlight marker standing in for the centred one. OnScrollFinished
+ * moves that marker, and the strip is only visible while a party is being chosen.
+ * SetActivePartyBlock switches the instruction text and buttons between the party-choice
  * phase and the waiting-for-ready phase, with the room owner and guests getting different button
  * sets as decided through the page controller. Deciding a party is passed to the controller.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Lorroren.Common;
 using UnityEngine;
@@ -28,7 +31,12 @@
 
         [SerializeField] BattleEntryDeckListView battleEntryDeckListView;
 
+        // Cells of the generated deck list, in the order they are swiped through.
         List<Transform> transListParty = new List<Transform>();
+        // Plain icons of the strip; one fewer than the parties, because the marker fills a slot.
+        List<Transform> transListIcon = new List<Transform>();
+        // Strip build that is still waiting for the deck list, if any.
+        Coroutine coroutineListIcon;
         public GameObject[] playerListObj = new GameObject[6];
 
         BattleEntryFreeMatchingController controller { get { return (BattleEntryFreeMatchingController)SingletonGameObjectComponent<PageSwitcher>.Instance.currentPageController; } }
@@ -40,13 +48,17 @@
             // the deck yields at least one unit model list, but the match data below is set even
             // for an empty deck.
             battleEntryDeckListView.ResetData();
+            // The strip describes the old list, so it is cleared too and stays hidden until the
+            // new cells exist. An empty deck therefore leaves no strip at all.
+            ClearListIcon();
             var list = new List<UnitIconButtonModel[]>();
             unitDeck.InitializeBattleTop();
             list = unitDeck.GetMyUnitModelList(unitDeck.UnitDeckList);
             if (list.Count > 0) {
-                // Runs as a coroutine on this component, so it stops if this GameObject is
-                // deactivated or destroyed.
-                StartCoroutine(battleEntryDeckListView.GenerateViewSync(list, unitDeck, BattleFormat.Private, BattleDeckDisplayMode.PrivateMatchMaster));
+                // Both run as coroutines on this component, so they stop if this GameObject is
+                // deactivated or destroyed. The strip waits for the view to be generated.
+                var generateView = StartCoroutine(battleEntryDeckListView.GenerateViewSync(list, unitDeck, BattleFormat.Private, BattleDeckDisplayMode.PrivateMatchMaster));
+                coroutineListIcon = StartCoroutine(MakeListIconSync(generateView));
             }
 
             // A fresh rule model supplies the free-match data entity, which is passed together
@@ -60,10 +72,56 @@
         //パーティ選択画面の下の青い部分を作る
 
     
+        /// <summary>
+        /// Waits for the deck list view, then builds the strip from the cells it produced.
+        /// </summary>
+        private IEnumerator MakeListIconSync (Coroutine generateView) {
+            yield return generateView;
+            // Destroy takes effect at the end of the frame, so one more frame is left for cells of
+            // a previous list to go before the remaining ones are counted.
+            yield return null;
+
+            coroutineListIcon = null;
+            CollectParty();
+            MakeListIcon();
+        }
+
+        private void CollectParty () {
+            transListParty.Clear();
+            for (int i = 0, l = transGridParty.childCount; i < l; i++) {
+                var trans = transGridParty.GetChild(i);
+                // An inactive child is not a party the player can swipe to.
+                if (trans.gameObject.activeSelf) {
+                    transListParty.Add(trans);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the current strip, including one that is still waiting to be built.
+        /// </summary>
+        private void ClearListIcon () {
+            if (coroutineListIcon != null) {
+                StopCoroutine(coroutineListIcon);
+                coroutineListIcon = null;
+            }
+
+            for (int i = 0, l = transListIcon.Count; i < l; i++) {
+                Destroy(transListIcon[i].gameObject);
+            }
+            transListIcon.Clear();
+            transListParty.Clear();
+            transListIconOn.gameObject.SetActive(false);
+        }
+
         private void MakeListIcon () {
-            // Adds one icon under transGridIcon for each entry in transListParty, then shows the
-            // highlight marker; calling it again adds another full set.
-            for (int i = 0, l = transListParty.Count; i < l; i++) {
+            if (transListParty.Count == 0) {
+                return;
+            }
+
+            // The marker takes up a slot of the strip itself, so one plain icon fewer than there
+            // are parties is added under transGridIcon.
+            for (int i = 0, l = transListParty.Count - 1; i < l; i++) {
 
                 var newObj = Instantiate(objListIconPrefab);
                 var newTrans = newObj.transform;
@@ -72,7 +130,12 @@
                 newTrans.localScale = Vector3.one;
 
                 newObj.SetActive(true);
-            }
+                transListIcon.Add(newTrans);
+            }
+
+            // Starts on the party the list is already centred on, or else on the first one.
+            var index = GetCenterPartyIndex();
+            MoveListIconOn(index < 0 ? 0 : index);
             transListIconOn.gameObject.SetActive(true);
         }
 
@@ -81,14 +144,31 @@
 
         public void OnScrollFinished () {
             ValbeTec.StaticUnityLoggerT<Debug>.Log("スクロール終わり   中央: " + centerOnchild.targetObjTrans.gameObject.name);
-            // The centred transform's position in transListParty becomes the marker's sibling
-            // index, so the third party puts the marker at index 2. If no entry matches, the
-            // marker stays where it is.
-            for (int i = 0, l = transListParty.Count; i < l; i++) {
-                if (transListParty[i] == centerOnchild.targetObjTrans) {
-                    transListIconOn.SetSiblingIndex(i);
-                    break;
-                }
+            // The marker moves to the slot of the centred party. If no entry matches, as while the
+            // list is still being generated, the marker stays where it is.
+            var index = GetCenterPartyIndex();
+            if (index >= 0) {
+                MoveListIconOn(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of the centred party in transListParty, or -1 if it is not there.
+        /// </summary>
+        private int GetCenterPartyIndex () {
+            return transListParty.IndexOf(centerOnchild.targetObjTrans);
+        }
+
+        /// <summary>
+        /// Puts the marker into the given slot of the strip, counted from 0.
+        /// </summary>
+        private void MoveListIconOn (int index) {
+            // With the marker at the end, the icons' sibling indexes no longer depend on where it
+            // was. Taking the index of an icon pushes that icon one slot back; the last party has
+            // no icon to push, so the marker just stays at the end.
+            transListIconOn.SetAsLastSibling();
+            if (index < transListIcon.Count) {
+                transListIconOn.SetSiblingIndex(transListIcon[index].GetSiblingIndex());
             }
         }
 
@@ -97,7 +177,7 @@
         // 設定
 
         /// <summary>
-        /// 青Blockのアクティブを設定
+        /// 青Blockのアクティブを設定（アイコン列はパーティ選択中だけ表示）
         /// </summary>
         /// <param name="isActive">パーティ決定ならtrue、準備完了ならfalse</param>
         public void SetActivePartyBlock (bool isActive , bool ready) {
@@ -110,6 +190,8 @@
                 textComment.text = "全員が準備完了になるとバトル開始です";
             }
             objButtonPartyJudge.SetActive(isActive);
+            // The strip only helps while swiping between parties, so it goes with the decide button.
+            transGridIcon.gameObject.SetActive(isActive);
 
 
             // While choosing a party (isActive true), every room button is hidden and only the
